The splash screen shows only a fixed picture, so during a slow start the user cannot tell whether the application is working or stuck. Start-up code should be able to call SplashScreen.SetStatus(status, percent) to show a line of text and a progress bar at the bottom of the window. Null or empty text hides both, a negative percent shows text only, and values above 100 count as 100. Calls must be safe from any thread, before the window appears and after it closes, without waiting for it. Applications that never call it should see today's splash unchanged.

The constructor loads one bitmap into _image, and nothing after that changes what the window shows. ShowSplash and CloseSplash are the static methods around the place where I want to add something, and neither gives start-up code a way to say what it is doing. If start-up takes ten seconds because of a slow device or a large configuration, the user looks at the same picture for ten seconds. A still picture looks the same whether the program is working or hung.

What is missing is a static entry point in the style of ShowSplash and CloseSplash, because callers work with static methods and not with a form instance. I call it SetStatus and give it a text and a percentage. One method with both values suits a start-up sequence, where each step has a name and a position. A caller that has no meaningful percentage passes a negative number and gets the text alone.

The main difficulty is threading. ShowSplash starts a separate thread on ShowForm, and ShowForm creates the form and runs its message loop there. The code that knows the progress runs on some other thread, most likely the main one. Windows Forms controls belong to the thread that created their handle, so SetStatus must not touch _image directly and has to hand the update over to the splash thread.

The second difficulty is timing. ShowSplash returns straight after _thread.Start(), so the very next statement in the caller can run before _frmSplash is assigned or before the form has a handle. BeginInvoke on a form without a handle throws InvalidOperationException. Waiting in SetStatus for the window would avoid that, but it would slow down the start-up that the splash is meant to cover.

I therefore keep the status in static fields, _status and _percent, and let the form read them whenever it paints. SetStatus stores the values under StatusLock and then checks StartedEvt with a zero timeout. If the event is not set yet, there is nothing more to do: the handle does not exist or is just being created, and the first paint comes after that and reads the stored values. If the event is set, SetStatus asks the splash thread to repaint.

No update can get lost in the gap between those two cases. The values are written before the event is checked, so a call that finds the event unset has already stored its text, and the first paint happens after the event is set. A call that finds the event set posts an Invalidate, and even if a paint is running at that moment with the older values, another paint follows. The lock keeps the text of one step from being shown with the percentage of another. This relies on the HandleCreated handler being attached before Application.Run, so I extend the comment there to say so.

I use BeginInvoke and not Invoke. Invoke would make every status report wait until the splash thread has processed it, and if that thread were itself busy, start-up would stall because of a decoration. Skipping an intermediate text because two calls come close together is harmless, since the paint always uses the latest values.

Closing is the other end of the lifetime. I read _frmSplash once into a local variable, and if it is null I return. CloseSplash probably clears that field before it closes the form, which would make later calls do nothing. Another thread can still close the form between my read and BeginInvoke. In that case BeginInvoke throws InvalidOperationException or its subclass ObjectDisposedException, and I catch exactly that type, because a status for a closed splash has no one to inform. I do not catch anything broader.

For the drawing I considered a Label and a ProgressBar placed over the picture. A label with a transparent background shows only what its parent paints, so it would have to be a child of _image, and a ProgressBar has a system look that suits few pictures. A handler for the Paint event of _image is simpler and runs after the picture has drawn its bitmap. I attach it in the constructor and not in InitializeComponent, because that method belongs to the designer.

I cannot assume anything about the colours of the picture, so white text directly on it might be unreadable. PaintStatus therefore fills a band at the bottom with half-transparent black first and draws white text on top. The band height comes from Font.Height plus padding and the height of the bar, so a larger font is not cut off. Space for the bar is always reserved, which keeps the text from jumping when a caller changes between a negative and a real percentage.

Some inputs need care. A text too long for the window ends in an ellipsis. An ampersand, as in "Load & check", must appear as typed, so I pass TextFormatFlags.NoPrefix. A percentage above 100 is limited to 100, since a small rounding error in the caller should not matter. Null or empty text makes PaintStatus return before it draws anything, and this is also the initial state, so an application that never calls SetStatus gets exactly the picture it gets today.

As an example, take SetStatus("Loading cameras", 35) while the window is open and _image is 400 pixels wide. Today there is no such call, and the user sees only the bitmap. With the new code the text appears in the band, and the bar is 400 * 35 / 100, which is 140 pixels wide and 4 pixels high. With a percent of 250 the stored value is 100 and the bar spans all 400 pixels. With -1 the text is shown and no bar is drawn.

As a second example, take SetStatus("Starting", 0) directly after ShowSplash. StartedEvt is probably still unset, so the call stores the values and returns at once. When the form paints for the first time it shows "Starting" with a bar of width zero, which draws nothing. A design that only forwarded the text to an existing form would have dropped this first message, although it is the one shown for the longest time if the first step is slow.

A test should check that SetStatus before ShowSplash, during display and after CloseSplash never throws and does not block. Rendering the form to a bitmap can show that the bottom rows match the plain picture when no status is set, and that they change once a status is set. It is also worth calling SetStatus in a loop on one thread while another calls CloseSplash, to exercise the race with closing. Whether the band covers something important in the actual picture still has to be checked by eye.

@@ -18,6 +18,11 @@
 
 		private System.Windows.Forms.PictureBox _image;
 
+		// Look of the status band that is drawn over the bottom of the image.
+		private const int StatusPadding = 6;
+		private const int StatusBarHeight = 4;
+		private static readonly Color StatusBackColor = Color.FromArgb(128, Color.Black);
+
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
@@ -33,6 +38,7 @@
                 using (Bitmap bitmap = new Bitmap(stream))
                     _image.Image = new Bitmap(bitmap);
             }
+            _image.Paint += new PaintEventHandler(PaintStatus);
             ShowIcon = false;
 			ShowInTaskbar = false;
 			StartPosition = FormStartPosition.CenterScreen;
@@ -42,13 +48,57 @@
 		static System.Threading.Thread _thread = null;
 		static readonly System.Threading.ManualResetEvent StartedEvt = new System.Threading.ManualResetEvent(false);
 
+		// The status is written by callers of SetStatus and read by the splash thread when it
+		// paints, so both fields are only used under StatusLock.
+		static readonly object StatusLock = new object();
+		static string _status = null;
+		static int _percent = -1;
+
 		///<summary>Shows the splash screen window.</summary> 
-        ///<remarks>This should only be called once per application instance.</remarks>
+        ///<remarks>
+        ///This should only be called once per application instance.
+        ///Use SetStatus to report the start-up progress on the window.
+        ///</remarks>
 		public static void ShowSplash()
 		{
 			_thread = new System.Threading.Thread(ShowForm);
 			_thread.IsBackground = true;
 			_thread.Start();
+		}
+
+		/// <summary>Shows a status text and a progress bar at the bottom of the splash screen window.</summary>
+		/// <param name="status">The text to show; null or empty hides the text and the bar.</param>
+		/// <param name="percent">
+		/// The progress from 0 to 100. A negative value shows the text without a bar,
+		/// a value above 100 counts as 100.
+		/// </param>
+		/// <remarks>
+		/// This can be called from any thread and does not wait for the window. A status set before
+		/// the window exists is shown when it appears; once the window is closed the call does nothing visible.
+		/// </remarks>
+		public static void SetStatus(string status, int percent)
+		{
+			lock (StatusLock)
+			{
+				_status = status;
+				_percent = Math.Min(percent, 100);
+			}
+
+			if (!StartedEvt.WaitOne(0, false))
+				return;	// no window yet - its first paint picks up the status
+
+			SplashScreen frm = _frmSplash;
+			if (frm == null)
+				return;
+			try
+			{
+				// BeginInvoke, so that start-up is not held up by the repaint.
+				frm.BeginInvoke(new MethodInvoker(frm._image.Invalidate));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window was closed on another thread in the meantime; there is nothing left to update.
+			}
 		}
 
 		/// <summary>Closes the splash screen window.</summary> 
@@ -101,6 +151,8 @@
 		{
 			_frmSplash = new SplashScreen();
 			// Subscribed before Application.Run creates the handle, so the event cannot be missed.
+			// SetStatus relies on this as well: until the event is set, it leaves the status to the
+			// first paint, which always comes later.
 			_frmSplash.HandleCreated += new EventHandler((o, e) => StartedEvt.Set());
 			System.Windows.Forms.Application.Run(_frmSplash);
 		}
@@ -118,6 +170,38 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Draws the current status over the bottom of the image.
+		/// </summary>
+		private void PaintStatus(object sender, PaintEventArgs e)
+		{
+			string status;
+			int percent;
+			lock (StatusLock)
+			{
+				status = _status;
+				percent = _percent;
+			}
+			if (string.IsNullOrEmpty(status))
+				return;
+
+			// The space for the bar is always reserved, so the text does not move when the bar is hidden.
+			Rectangle area = _image.ClientRectangle;
+			int textHeight = Font.Height + 2 * StatusPadding;
+			int bandHeight = textHeight + StatusBarHeight;
+			Rectangle band = new Rectangle(area.Left, area.Bottom - bandHeight, area.Width, bandHeight);
+			using (Brush back = new SolidBrush(StatusBackColor))
+				e.Graphics.FillRectangle(back, band);
+
+			Rectangle textArea = new Rectangle(band.Left + StatusPadding, band.Top, band.Width - 2 * StatusPadding, textHeight);
+			TextRenderer.DrawText(e.Graphics, status, Font, textArea, Color.White,
+				TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+				TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
+
+			if (percent >= 0)
+				e.Graphics.FillRectangle(Brushes.White, band.Left, band.Bottom - StatusBarHeight, band.Width * percent / 100, StatusBarHeight);
 		}
 
 
